Listing my resolved challenges or the company's challenges only makes sense when the earlier date comes first; dates given the other way round go to the service as an impossible range. Both listings should accept the two dates in either order, so callers need not sort user-entered dates.

GetMyResolved and GetCompany each take startDate and closedDate and go straight to building their URI parameters. Nothing compares the two values first, so the service gets them in whatever order the caller used. With startDate at 31 March 2024 and closedDate at 1 January 2024, the request asks for a period that starts in March and closes in January. I expect the service to answer that with an empty list, though that still has to be checked. An empty list would look just like a period without challenges.

I want both methods to exchange the values when startDate is later than closedDate, before the parameters are built. The alternative is to throw on a reversed pair, but that pushes the sorting back to every caller, and the intended period is clear from the two dates anyway. The exchange is short enough to sit inline in each method. Both need it, because the comment in GetCompany promises the same pair as GetMyResolved, and that should stay true.

After the change, 31 March and 1 January go out as a start of 1 January and a close of 31 March, the same request as for dates given in order. A pair already in order, such as 1 January and 31 March, goes out as it does today. Equal values are left alone because the comparison is strict. DateTimeOffset compares instants rather than calendar dates: 1 January 2024 00:00 at +02:00 is earlier than 31 December 2023 23:00 at +00:00, so that pair is not exchanged. Each value keeps its own offset when it moves.

The signatures do not change, so existing calls still compile. The only thing a caller can notice is that a reversed pair now selects the period between the dates. A test should pin down, for both methods, that reversed and ordered dates produce the same StartDate and ClosedDate, and that equal dates pass through untouched.

@@ -260,6 +260,15 @@
             System.DateTimeOffset startDate, 
             System.DateTimeOffset closedDate)
         {
+            // The dates may be given in either order; the earlier instant is always sent as
+            // StartDate and the later one as ClosedDate.
+            if (startDate > closedDate)
+            {
+                var earlierDate = closedDate;
+                closedDate = startDate;
+                startDate = earlierDate;
+            }
+
             // Both bounds are DateTimeOffset values, which cannot be null, so the two URI
             // parameters are always sent.
             var actionParameters = new OperationParameter[]
@@ -292,6 +301,15 @@
             System.DateTimeOffset startDate, 
             System.DateTimeOffset closedDate)
         {
+            // As in GetMyResolved, dates given in reverse order are exchanged before they are
+            // sent.
+            if (startDate > closedDate)
+            {
+                var earlierDate = closedDate;
+                closedDate = startDate;
+                startDate = earlierDate;
+            }
+
             // GetCompany sends the same StartDate and ClosedDate pair as GetMyResolved and differs
             // only in the operation it names.
             var actionParameters = new OperationParameter[]
